When an add-in belongs to a collection, its home page, buy page and help link are read only from the collection's resources. If the collection does not define one of these keys, a message box appears naming the collection's resources and the key. The field is then left null, even when the add-in's own resources hold a perfectly good value. Collections should be able to leave these entries out and let each add-in supply its own. Collection values should still win wherever they exist, and a message box should appear only when neither source has the key.

Today `Init` fills `ProductHomePage`, `ProductBuyPage` and `HelpFilename` with one choice made up front. If `collectionRm` is non-null, the key is read from it through `GetResource`; otherwise it is read from `addinRm`. Once a collection resource manager is passed in, the add-in's resources are never consulted for these three keys. `GetResource` reacts to a missing key by showing a message box built from `rm.BaseName` and the key name, and then returns null. So a collection that leaves out, say, `ProductBuyPage` causes a box naming the collection's base name. `ProductBuyPage` also ends up null, even though the add-in's own resources would have served.

That is awkward for these three entries in particular. A home page, a buy page and a help link are naturally per-product, and a collection may well not want to override all of them. The header comment already describes the intent as preferring the collection and "otherwise" falling back to the add-in. But "otherwise" currently means only "when there is no collection at all", not "when the collection lacks the key".

What I need is a lookup that asks the preferred source quietly and only complains if the fallback source also lacks the key. `GetResource` cannot be used for the first step, because it always raises the message box on a miss. So I add a quiet lookup, `TryGetResource`, which returns false and a null value when the manager is null or has no such string. On top of it I add `GetResourceWithFallback`. It returns the preferred manager's value when there is one and otherwise delegates to the existing `GetResource` on the fallback manager. Routing the fallback through `GetResource` keeps the existing behaviour for a real miss: the box still appears, the result is still null, and a null fallback manager still throws `ArgumentException`. It takes a separate fallback key name so that it is not tied to identical keys on both sides, though the three uses here pass the same name twice.

I considered changing `GetResource` itself to accept an optional fallback. However, its two-argument form is public and its contract, documented in its summary, is "message box and null on a miss". I would rather leave it untouched and add the new behaviour beside it. I also considered applying the fallback to every collection-preferring field. `ProductKeyPrefix` and `ProductProtKey` feed product-key handling and the registry location used for the product's state, so I leave their lookups exactly as they are. `ProductAboutCaption` shares its collection key with `ProductCollectionNameShort`, which would still raise the box for the same missing key. Changing one without the other would only move the noise around, so those stay as well.

Because `GetResourceWithFallback` treats a null preferred manager as "no value there", the three lines in `Init` no longer need the `collectionRm != null ?` split. With `collectionRm` null they read straight from `addinRm` through `GetResource`, exactly as before. With a collection that has the key, they return the collection's value, also as before. The only case that changes is a collection that lacks the key.

An example: the collection's resources have no `ProductBuyPage`, while the add-in's resources define one. Under the current lines, `Init` shows a box reading "<collection base name> has not ProductBuyPage", and `ProductBuyPage` becomes null. Under the new lines there is no box, and `ProductBuyPage` holds the add-in's string. A second case: neither side defines `ProductHelpLink`. Today the box names the collection's base name, and `adxHtmlHelp.TryAddParams` receives null. Afterwards the box names the add-in's base name, because that is the manager consulted last, and `TryAddParams` still receives null. That change in the message text is the one visible difference in the failure case, and I will say so in the doc comment.

An edge case is a collection that defines the key with an empty value. `ResourceManager.GetString` returns an empty string, not null, so `TryGetResource` reports success and the empty value is kept. An explicit empty entry in the collection therefore still overrides the add-in, which lets a collection deliberately blank a link. Another case is a missing resource set, as opposed to a missing key: `GetString` throws for that. The quiet lookup does not catch it, which matches what `GetResource` does today.

Callers are unaffected in shape. The fields keep their names and types, and code that builds an `AdxThreadInfoProperties` by assigning fields directly, without `Init`, never goes through these lookups. Consumers that read `ProductBuyPage` or `HelpFilename` simply see a value where they used to see null in the partial-collection case. `Equals` still looks only at `InterfaceType`.

The comments need to follow. The file header says fields fall back to the add-in's resources or to an empty string only when no collection manager is given. I extend it to say that these three keys also fall back per key. The `Init` summary gains a sentence about the same thing and about which base name a double miss reports.

A test should pin down four situations for each of the three fields. First, the collection manager is null: the add-in's value comes through. Second, the collection has the key: the collection's value comes through and the add-in is not consulted. Third, the collection lacks the key: the add-in's value comes through with no message box. Fourth, both lack the key: the field is null after the single box. A fifth case is the empty-string override. `TryGetResource` itself should be checked with a null manager, a missing key and a present key.

@@ -3,6 +3,8 @@
  * version, and equality rests only on InterfaceType, which is how AdxThreadInfoCache finds a
  * product's entry. Most fields prefer the collection's resources when a collection resource
  * manager is given, and otherwise fall back to the add-in's resources or to an empty string.
+ * The home page, buy page and help link also fall back to the add-in's resources, key by key,
+ * when a collection resource manager is given but does not define that key.
  */
 using System;
 using System.Text;
@@ -54,11 +56,37 @@
             return res;
         }
 
+        /// <summary>
+        /// Looks name up in rm without showing a message box; returns false and sets value to null
+        /// when rm is null or does not define the key. An empty string counts as defined.
+        /// </summary>
+        public bool TryGetResource(string name, ResourceManager rm, out string value)
+        {
+            value = rm != null ? rm.GetString(name) : null;
+            return value != null;
+        }
+
+        /// <summary>
+        /// Returns preferredRm's value for name when it defines one, without a message box;
+        /// otherwise reads fallbackName from fallbackRm through GetResource, so only a key missing
+        /// from both ends in a message box (naming fallbackRm's base name) and a null result.
+        /// preferredRm may be null; fallbackRm may not.
+        /// </summary>
+        public string GetResourceWithFallback(string name, ResourceManager preferredRm, string fallbackName, ResourceManager fallbackRm)
+        {
+            string res;
+            if (TryGetResource(name, preferredRm, out res))
+                return res;
+            return GetResource(fallbackName, fallbackRm);
+        }
+
 
         /// <summary>
         /// addinRm is read for ProductName and ProductNameShort in every case, so it must not be
         /// null; with collectionRm null, ProductAboutCaption takes the add-in's ProductNameShort
-        /// and the three collection fields become empty strings.
+        /// and the three collection fields become empty strings. ProductHomePage, ProductBuyPage
+        /// and HelpFilename take the collection's value when it defines the key and the add-in's
+        /// otherwise; a key missing from both shows the add-in's base name in the message box.
         /// </summary>
         public void Init(System.Type type, System.Resources.ResourceManager addinRm, System.Resources.ResourceManager collectionRm, System.Reflection.Assembly assembly)
         {
@@ -77,9 +105,11 @@
             // same key used for ProductAboutCaption above.
             ProductCollectionNameShort = collectionRm != null ? GetResource("ProductAboutCaption", collectionRm) : String.Empty;
             ProductKeyPrefix = collectionRm != null ? GetResource("ProductKeyPrefix", collectionRm) : GetResource("ProductKeyPrefix", addinRm);
-            ProductHomePage = collectionRm != null ? GetResource("ProductHomePage", collectionRm) : GetResource("ProductHomePage", addinRm);
-            ProductBuyPage = collectionRm != null ? GetResource("ProductBuyPage", collectionRm) : GetResource("ProductBuyPage", addinRm);
-            HelpFilename = collectionRm != null ? adxHtmlHelp.TryAddParams(GetResource("ProductHelpLink", collectionRm), String.Empty) : adxHtmlHelp.TryAddParams(GetResource("ProductHelpLink", addinRm), String.Empty);
+            // These three are per-product by nature, so a collection may leave any of them out and
+            // let the add-in's own resources supply it.
+            ProductHomePage = GetResourceWithFallback("ProductHomePage", collectionRm, "ProductHomePage", addinRm);
+            ProductBuyPage = GetResourceWithFallback("ProductBuyPage", collectionRm, "ProductBuyPage", addinRm);
+            HelpFilename = adxHtmlHelp.TryAddParams(GetResourceWithFallback("ProductHelpLink", collectionRm, "ProductHelpLink", addinRm), String.Empty);
             ProductProtKey = collectionRm != null ? GetResource("ProductProtKey", collectionRm) : GetResource("ProductProtKey", addinRm);
         }
 
